The Blazor renderer's no-op hooks are much harder to read than they should be. Almost every signature spells out the full Eco.ViewModel.Runtime qualifier for the same two types. Hooks that do nothing are written as an empty block, a bare return or a stray blank line. Hooks that only hand back an empty string or null take four lines each. The client-component renderer also declares fixed-value locals that nothing reads. Please strip this noise so that a hook with real behaviour stands out. Signatures, return values, emitted markup and exceptions must all stay as they are.

What this renderer mostly says is "nothing": its hooks either leave the tag alone or hand back an empty string or null. The present text buries that. A reader who wants to know whether AddDragActions or GetInputId contributes anything has to get through a long qualified signature and a block before learning that it does not.

The biggest source of repetition is the qualifier. ViewModelColumn and ViewModelClass are written as Eco.ViewModel.Runtime.ViewModelColumn and Eco.ViewModel.Runtime.ViewModelClass in hook after hook, and again in the cast at the top of the client-component renderer's RendererOfSimpleUIFor. The prefix never varies, so it tells the reader nothing after the first time, yet it pushes the parameters that do differ, such as forceToReadOnly or statusValueName, far to the right.

There are two ways to shorten those names. One is to import the whole Eco.ViewModel.Runtime namespace. The other is to alias just the two types. I prefer the aliases. A namespace import brings in every public type it holds, and any of those could clash with a name from the other imported namespaces, which I would have to check one by one. Two aliases bring in exactly two names, and an alias wins over a type that arrives through an ordinary using directive.

The aliases do have one limit. They sit outside the NorviRen.MVC.Core namespace, so a type called ViewModelColumn or ViewModelClass declared in that namespace or one of its parents would be found first. That is probably not the case, and a build settles it at once: the override signatures would stop matching the base class, so the mistake could not slip through quietly.

AddPlacingContainerExtras also takes an Eco.ViewModel.Runtime.PlacingContainerRuntime. I keep that one fully qualified. Among these hooks it is the only signature that mentions the type, so an alias would add a line at the top to save a prefix in a single place. Its ViewModelClass parameter does use the short name, like the others.

Next come the void hooks. Seven of them, from AddShowExpression to DoAllSeekMoreButtons, contain only a bare return, which has no effect at the end of a void method. AddInputTypeSettingsForColumn and RendererOfGridFor hold a blank line instead. Their neighbours, such as AddDisableExpression, already use a plain empty block, so that is the form I settle on. It is already in the file, and I see no reason to introduce another layout for the same idea.

The summary on AddShowExpression needs a matching touch. It says that the method returns at once, which describes the statement that goes away. I reword it to say that the method does nothing, and keep the useful half: the tag gets no show expression even when EnableExpression is true.

The hooks that return a value are a different shape. Eleven of them consist of one return of "" or null, so an expression body fits: the signature and the answer sit on one line, and the run of Get_ methods reads almost as a table. I considered having them all go through shared helpers or constants for the empty results, but that would add indirection around a literal that is already as clear as it can be.

Get_DisplayExpressionForColumn stays a block. It has to assign displayIsMarkup before it returns, so it has two things to do, and squeezing both into one expression would be harder to read than the present lines. Only its column parameter type gets shorter, and the comment explaining the out assignment remains correct.

In the client-component renderer, blobStream, cssControlType, cssModifier and parentTagToUse are set to fixed values and never read. The method creates the ViewModelBlaapEditBox tag, sets its rendermode attribute and appends it to parentTag, and none of the four takes part. They suggest blob handling and CSS variations that do not exist, so they can go. Their initialisers are literals or what are probably plain enum members, so dropping them has no side effect to preserve.

It is tempting to take inputType and expressionToUse out as well, since nothing reads them either. I leave them alone. Their initialisers dereference vcol and call into the view-model column, so they can throw. Suppose GC.RenderingReference is something other than a ViewModelColumn: today the cast yields null, and reading vcol.ExpressionResultType throws a NullReferenceException before any tag is appended. Without those lookups the same call would quietly append an edit box. That is a change of behaviour, and it deserves its own decision instead of riding along with a tidy-up.

For concrete values, take GetInputId with any column, or even with null. At present it enters the block and returns ""; with the expression body it returns "" too. AddPlacingContainerListExpression gives null either way for any root tag and multiSelect value. AddShowExpression called with EnableExpression set to true leaves the tag as it was passed in, both before and after. In the client-component renderer, a valid column still produces one ViewModelBlaapEditBox element whose rendermode is InteractiveAuto.

Compatibility for callers is simple. An alias is only a name inside this source file, so each parameter keeps the same actual type, and every override keeps its accessibility, its parameter names and its default values, including ngModelExtraForCombos as an empty string. I know that StreamingAppBlazorSingleton creates a BlazorControlRenderer with no arguments and reads its BlazorScreen; neither of those is involved here.

The compiler does most of the checking, because every one of these methods is an override and must match its base signature exactly. If tests are wanted, the useful ones pin results and not layout: the public hooks leave a given tag without new children or attributes, GetActionClientScriptForActionColumn returns an empty string and not null, and the client-component renderer appends exactly one child for a column and still throws for a reference that is not one. All of those should hold equally on the present code, which is the point of a change like this.

@@ -13,6 +13,8 @@
 using Eco.Support;
 using HtmlTags;
 using System;
+using ViewModelClass = Eco.ViewModel.Runtime.ViewModelClass;
+using ViewModelColumn = Eco.ViewModel.Runtime.ViewModelColumn;
 
 namespace NorviRen.MVC.Core;
 
@@ -26,14 +28,10 @@
 {
 	// The "as" cast gives null when RenderingReference is not a ViewModelColumn, and then the next
 	// line throws a NullReferenceException.
-	var vcol = GC.RenderingReference as Eco.ViewModel.Runtime.ViewModelColumn;
+	var vcol = GC.RenderingReference as ViewModelColumn;
 	var inputType = vcol.ExpressionResultType.ObjectType.StripNullable();
 
 	string expressionToUse = vcol.TaggedValueLocalAndModelInfo(Eco.UmlRt.EcoTaggedValues.BlobType.Tag).ToLower();
-	bool blobStream = false;
-	var cssControlType = Eco.MVC.WebControlRenderer.CSSControlType.ctUnknown;
-	var cssModifier = Eco.MVC.WebControlRenderer.CSSBEMModifier.noModifier;
-	HtmlTag parentTagToUse = null;
 	// HtmlTag takes the element name as given, so the output is a ViewModelBlaapEditBox element
 	// rather than a standard input element.
 	HtmlTag inputTag = new HtmlTag("ViewModelBlaapEditBox");
@@ -79,128 +77,99 @@
     {
     }
 
-    public override void AddActionForColumn(Eco.ViewModel.Runtime.ViewModelColumn vcol, HtmlTag addToTag)
-    {
-    }
-
-    public override void AddClassStyleExpression(Eco.ViewModel.Runtime.ViewModelColumn vcol, HtmlTag addToTag)
-    {
-    }
-
-    public override void AddColumnHeaderSortingAction(Eco.ViewModel.Runtime.ViewModelColumn vcol, HtmlTag addToTag, bool ColumnClientSortable)
-    {
-    }
-
-    public override void AddHyperLinkToTag(Eco.ViewModel.Runtime.ViewModelColumn vcol, HtmlTag linkTag)
-    {
-    }
-
-    /// <summary>
-    /// Returns at once, so the tag gets no show expression even when EnableExpression is true.
-    /// </summary>
-    public override void AddShowExpression(Eco.ViewModel.Runtime.ViewModelColumn vcol, HtmlTag addToTag, bool EnableExpression = false)
-    {
-        return;
+    public override void AddActionForColumn(ViewModelColumn vcol, HtmlTag addToTag)
+    {
+    }
+
+    public override void AddClassStyleExpression(ViewModelColumn vcol, HtmlTag addToTag)
+    {
+    }
+
+    public override void AddColumnHeaderSortingAction(ViewModelColumn vcol, HtmlTag addToTag, bool ColumnClientSortable)
+    {
+    }
+
+    public override void AddHyperLinkToTag(ViewModelColumn vcol, HtmlTag linkTag)
+    {
+    }
+
+    /// <summary>
+    /// Does nothing, so the tag gets no show expression even when EnableExpression is true.
+    /// </summary>
+    public override void AddShowExpression(ViewModelColumn vcol, HtmlTag addToTag, bool EnableExpression = false)
+    {
     }
 
 
     /// <summary>
     /// Returns an empty string rather than null, so the column gets no action script text.
     /// </summary>
-    public override string GetActionClientScriptForActionColumn(Eco.ViewModel.Runtime.ViewModelColumn vcol)
-    {
-        return "";
-    }
-
-    protected override void AddActionsToRow(TableRowTag bodyrowTemplate, Eco.ViewModel.Runtime.ViewModelClass vclass)
-    {
-        return;
-    }
-
-    protected override void AddDisableExpression(Eco.ViewModel.Runtime.ViewModelColumn vcol, HtmlTag addToTag, bool forceToReadOnly = false)
-    {
-    }
-
-    protected override void AddDragActions(TableTag table, HtmlTag bodyRow, Eco.ViewModel.Runtime.ViewModelClass vclass)
-    {
-        return;
-    }
-
-    protected override void AddIdToTag(Eco.ViewModel.Runtime.ViewModelColumn vcol, HtmlTag addToTag)
-    {
-        return;
+    public override string GetActionClientScriptForActionColumn(ViewModelColumn vcol) => "";
+
+    protected override void AddActionsToRow(TableRowTag bodyrowTemplate, ViewModelClass vclass)
+    {
+    }
+
+    protected override void AddDisableExpression(ViewModelColumn vcol, HtmlTag addToTag, bool forceToReadOnly = false)
+    {
+    }
+
+    protected override void AddDragActions(TableTag table, HtmlTag bodyRow, ViewModelClass vclass)
+    {
+    }
+
+    protected override void AddIdToTag(ViewModelColumn vcol, HtmlTag addToTag)
+    {
     }
 
     protected override void AddInputTypeSettingsForColumn(Type inputType, HtmlTag inputTag)
     {
-
-    }
-
-    protected override void AddModelExpressionForColumn(Eco.ViewModel.Runtime.ViewModelColumn vcol, HtmlTag addToTag, string ngModelExtraForCombos = "")
-    {
-        return;
-    }
-
-    protected override void AddReadOnlyExpression(Eco.ViewModel.Runtime.ViewModelColumn vcol, HtmlTag addToTag, bool forceToReadOnly = false)
+    }
+
+    protected override void AddModelExpressionForColumn(ViewModelColumn vcol, HtmlTag addToTag, string ngModelExtraForCombos = "")
+    {
+    }
+
+    protected override void AddReadOnlyExpression(ViewModelColumn vcol, HtmlTag addToTag, bool forceToReadOnly = false)
     {
     }
 
     /// <summary>
     /// Hands back null instead of a body-row template.
     /// </summary>
-    protected override TableRowTag CreateTableBodyrowTemplate(TableTag tableTag, Eco.ViewModel.Runtime.ViewModelClass vclass, bool multiSelect)
-    {
-        return null;
-    }
-
-    public override HtmlTag AddPlacingContainerListExpression(HtmlTag rootTag, Eco.ViewModel.Runtime.ViewModelClass vclass, bool multiSelect)
-    {
-        return null;
-    }
-
-    public override void AddPlacingContainerStyle(HtmlTag theplacingContainerDiv, Eco.ViewModel.Runtime.ViewModelColumn vcol)
-    {
-    }
-
-    public override void AddPlacingContainerVisible(HtmlTag theplacingContainerDiv, Eco.ViewModel.Runtime.ViewModelColumn vcol)
-    {
-        return;
-    }
-
-    public override void AddPlacingContainerExtras(HtmlTag theplacingContainerDiv, Eco.ViewModel.Runtime.PlacingContainerRuntime placingContainer, Eco.ViewModel.Runtime.ViewModelClass owningvmc)
-    {
-    }
-
-    protected override HtmlTag GetHtmlForFileUpload(Eco.ViewModel.Runtime.ViewModelColumn vcol)
-    {
-        return null;
-    }
-
-    protected override void DataBindComboBox(Eco.ViewModel.Runtime.ViewModelColumn vcol, HtmlTag combobox, string presentationExpression, string pickListExpression)
-    {
-    }
-
-    protected override void DoAllSeekMoreButtons(HtmlTag tableContent, Eco.ViewModel.Runtime.ViewModelClass vclass)
-    {
-        return;
-    }
-
-    protected override string GetInputId(Eco.ViewModel.Runtime.ViewModelColumn vcol)
-    {
-        return "";
-    }
-
-    protected override string GetSourceUrlExpressionForBlob(Eco.ViewModel.Runtime.ViewModelColumn vcol)
-    {
-        return "";
-    }
-
-    protected override string Get_boolValueExpressionForColumn(Eco.ViewModel.Runtime.ViewModelColumn vcol)
-    {
-        return "";
-    }
-
-    protected override string Get_DisplayExpressionForColumn(Eco.ViewModel.Runtime.ViewModelColumn vcol, out HtmlTag displayIsMarkup)
+    protected override TableRowTag CreateTableBodyrowTemplate(TableTag tableTag, ViewModelClass vclass, bool multiSelect) => null;
+
+    public override HtmlTag AddPlacingContainerListExpression(HtmlTag rootTag, ViewModelClass vclass, bool multiSelect) => null;
+
+    public override void AddPlacingContainerStyle(HtmlTag theplacingContainerDiv, ViewModelColumn vcol)
+    {
+    }
+
+    public override void AddPlacingContainerVisible(HtmlTag theplacingContainerDiv, ViewModelColumn vcol)
+    {
+    }
+
+    public override void AddPlacingContainerExtras(HtmlTag theplacingContainerDiv, Eco.ViewModel.Runtime.PlacingContainerRuntime placingContainer, ViewModelClass owningvmc)
+    {
+    }
+
+    protected override HtmlTag GetHtmlForFileUpload(ViewModelColumn vcol) => null;
+
+    protected override void DataBindComboBox(ViewModelColumn vcol, HtmlTag combobox, string presentationExpression, string pickListExpression)
+    {
+    }
+
+    protected override void DoAllSeekMoreButtons(HtmlTag tableContent, ViewModelClass vclass)
+    {
+    }
+
+    protected override string GetInputId(ViewModelColumn vcol) => "";
+
+    protected override string GetSourceUrlExpressionForBlob(ViewModelColumn vcol) => "";
+
+    protected override string Get_boolValueExpressionForColumn(ViewModelColumn vcol) => "";
+
+    protected override string Get_DisplayExpressionForColumn(ViewModelColumn vcol, out HtmlTag displayIsMarkup)
     {
         // C# requires every out parameter to be assigned before returning, so displayIsMarkup is
         // set to null here.
@@ -208,25 +177,13 @@
         return "";
     }
 
-    protected override string Get_modelExpressionForColumn(Eco.ViewModel.Runtime.ViewModelColumn vcol)
-    {
-        return "";
-    }
-
-    protected override string Get_modelExpressionForColumnWhenGridList(Eco.ViewModel.Runtime.ViewModelColumn vcol)
-    {
-        return "";
-    }
-
-    protected override string Get_modelExpressionForVMClass(Eco.ViewModel.Runtime.ViewModelColumn vcol)
-    {
-        return "";
-    }
-
-    protected override string Get_StatusExpressionForColumn(Eco.ViewModel.Runtime.ViewModelColumn vcol, string statusValueName)
-    {
-        return "";
-    }
+    protected override string Get_modelExpressionForColumn(ViewModelColumn vcol) => "";
+
+    protected override string Get_modelExpressionForColumnWhenGridList(ViewModelColumn vcol) => "";
+
+    protected override string Get_modelExpressionForVMClass(ViewModelColumn vcol) => "";
+
+    protected override string Get_StatusExpressionForColumn(ViewModelColumn vcol, string statusValueName) => "";
 
     /// <summary>
     /// Group boxes get no markup, and parentTag is left unchanged.
@@ -240,6 +197,5 @@
     /// </summary>
     public override void RendererOfGridFor(GridControl GC, HtmlTag parentTag)
     {
-        
     }
 }
